The publishing routine in ReleaseForm does everything inline. It chooses the target folder, resolves the main executable, names it, looks for dependency files and works out each destination path, with the same path-building expression repeated for every kind of file. The steps are hard to follow, and any change to where files go must be made in several places. Make the routine read as a short sequence of steps, with the destination rule stated once. Published files, their names, the copying order, the errors and the public properties must all stay as they are.

Publish mixes two levels of detail. At the top level it is a simple story: pick a folder, create it, copy the executable, copy what it depends on, copy the data files. Between those steps sit the rules that make each one work: which of two properties supplies the folder, how a relative executable path is interpreted, what the standalone tool is called. To check any single rule I have to read past the others, and to follow the sequence I have to skip all of them.

The clearest duplication is the destination path. Every call to copy builds it by hand with Path.Combine on target: once for the executable, once for its .config companion, once for a dependency and once for a data file. The last two are the same expression, Path.Combine(target, Path.GetFileName(file)), character for character. The cause is the signature of copy, which wants a finished destination although every caller really has a folder and, at most, a different file name.

So I change copy to take the source, the target folder and an optional name, and let it build the destination itself. When no name is given it uses the file name of the source, which is what the dependency and data file loops want. Only the main executable and its config pass a name, because only they can be renamed. After that first line the method works from a local called destination exactly as it worked from the parameter, so the comparison of full paths and the overwriting File.Copy need no attention.

Choosing the folder becomes getTargetDirectory. Today target is assigned from PublishingTargetDirectory ?? ReleaseTargetDirectory, checked, and then perhaps reassigned with the product name appended. In a method of its own the value is checked once and returned once, and the reassignment goes away. I keep the ?? as it is: it falls back only on null, so an empty PublishingTargetDirectory still ends in the ArgumentException even if ReleaseTargetDirectory is filled. Treating empty like null might be kinder, but that would be a different result and does not belong in this work.

Resolving the executable becomes getMainAssemblyPath. The rule there is easy to miss: a rooted path is used as given, while anything else is reduced to its file name and looked for in the start-up folder. I write that down in the summary, since a reader would otherwise expect a relative path to keep its subfolders. Both of these methods go right after the properties they are computed from, so that inputs and their interpretation are found together.

Copying the executable and its config stays one unit, as copyMainAssembly, because the two share the decision about the name. For the standalone tool the name is Setup.AppData.StandaloneCmodToolExeName plus .exe, otherwise it is the source file's own name, and the config follows whichever was chosen. The config is still copied only when it exists beside the source. With the name decided inside this method, Publish no longer carries main and mainName through its whole body.

The probe for a dependency's file is a dense one-liner inside a loop: two extensions, a Select, and a FirstOrDefault over File.Exists. I give it a name, findAssemblyFile, and a summary saying that .dll is tried before .exe and that null means neither is there. The expression itself moves over intact, so the order of preference cannot shift. The loop keeps its null check, because an assembly with no file beside the executable is left out on purpose, as the comment above the loop explains.

I considered going further and moving the whole dependency section into a method, or gathering all source and destination pairs into a list and copying them in a second pass. The list is tempting, but it would change when things happen: today the executable is already copied before the dependencies are examined, and a failure later leaves those files in place. Building everything first would move that failure ahead of any copying. I also leave the dependency section in Publish, since it is mostly about loading and its comment reads well there.

Two concrete inputs show the equivalence. Take ReleaseTargetDirectory as C:\out, PublishingTargetDirectory null, CreateProductDirectory false and MainAssemblySourceFilePath as C:\build\app.exe, with the standalone flag off. The present lines give target C:\out, mainName app.exe and destination C:\out\app.exe, plus C:\out\app.exe.config if the config exists. The new lines return C:\out from getTargetDirectory and C:\build\app.exe from getMainAssemblyPath, and copy combines C:\out with app.exe to give the same two destinations. With bin\app.exe instead, both versions drop bin and look for app.exe in the start-up folder. A data file D:\data\codes.txt goes to C:\out\codes.txt either way.

The odd inputs need the same care. A null entry in DataSourceFiles makes Path.GetFileName return null today, and Path.Combine then throws ArgumentNullException. In the new copy the missing name falls through to the same null and the same call throws. A null DataSourceFiles array is still treated as empty. The timing also holds: getTargetDirectory is called inside the try block, so its exception is raised where it was before, and the executable's path is still resolved only after the folder is created and the opening line is written.

Nothing outside the class has to change. The main form creates a ReleaseForm in a using statement and the admin tests construct one with an object initializer, and both rely only on the constructor and the public properties, none of which I touch. All the new methods are private and follow the lower-case naming that copy already uses, and they need no new import.

What a test should pin down is the set of files in the target folder. One case publishes with CreateProductDirectory on and expects everything one level deeper, under the display name. Another sets ReleaseStandaloneCmodTool and expects both the executable and its config to carry the standalone name while data files keep their own. A third leaves both directories null and expects an empty result. These should pass equally on the present code, which makes them a fair check that the restructuring preserves behaviour.

@@ -52,6 +52,30 @@
 
     public string PublishingTargetDirectory { get; set; }
 
+    /// <summary>The folder the files are put into, with the product folder when one is wanted.</summary>
+    private string getTargetDirectory()
+    {
+        var target = PublishingTargetDirectory ?? ReleaseTargetDirectory;
+
+        if (target.IsNotMeaningful())
+        {
+            throw new ArgumentException("No publishing target directory.");
+        }
+
+        return CreateProductDirectory ? Path.Combine(target, Setup.AppData.DisplayName) : target;
+    }
+
+    /// <summary>
+    /// The full path of the main executable; of a path that is not rooted only the file name
+    /// counts, and it is looked for in the start-up folder.
+    /// </summary>
+    private string getMainAssemblyPath()
+    {
+        var main = MainAssemblySourceFilePath.IsMeaningful() ? MainAssemblySourceFilePath : AppDomain.CurrentDomain.FriendlyName;
+
+        return Path.GetFullPath(Path.IsPathRooted(main) ? main : Path.Combine(FileTool.GetStartUpDirectory(), Path.GetFileName(main)));
+    }
+
     /// <summary>
     /// Copies the files; an error is listed and shown, and the form stays open.
     /// </summary>
@@ -59,32 +83,15 @@
     {
         try
         {
-            var target = PublishingTargetDirectory ?? ReleaseTargetDirectory;
-
-            if (target.IsNotMeaningful())
-            {
-                throw new ArgumentException("No publishing target directory.");
-            }
-
-            if (CreateProductDirectory)
-            {
-                target = Path.Combine(target, Setup.AppData.DisplayName);
-            }
+            var target = getTargetDirectory();
 
             Directory.CreateDirectory(target);
             write("Publishing ({0}) to {1}", Config, target);
 
-            var main = MainAssemblySourceFilePath.IsMeaningful() ? MainAssemblySourceFilePath : AppDomain.CurrentDomain.FriendlyName;
-            var mainPath = Path.GetFullPath(Path.IsPathRooted(main) ? main : Path.Combine(FileTool.GetStartUpDirectory(), Path.GetFileName(main)));
-            var mainName = ReleaseStandaloneCmodTool ? Setup.AppData.StandaloneCmodToolExeName + ".exe" : Path.GetFileName(mainPath);
+            var mainPath = getMainAssemblyPath();
             var folder = Path.GetDirectoryName(mainPath);
 
-            copy(mainPath, Path.Combine(target, mainName));
-
-            if (File.Exists(mainPath + ".config"))
-            {
-                copy(mainPath + ".config", Path.Combine(target, mainName + ".config"));
-            }
+            copyMainAssembly(mainPath, target);
 
             // The dependencies are the referenced assemblies whose files lie beside the executable;
             // those of the framework live elsewhere and are not published.
@@ -97,11 +104,11 @@
 
             foreach (var dependency in loaded.Values.Where(_assembly => _assembly != mainAssembly))
             {
-                var file = new[] { ".dll", ".exe" }.Select(_extension => Path.Combine(folder, dependency.ShortName() + _extension)).FirstOrDefault(File.Exists);
+                var file = findAssemblyFile(folder, dependency);
 
                 if (file != null)
                 {
-                    copy(file, Path.Combine(target, Path.GetFileName(file)));
+                    copy(file, target);
                 }
             }
 
@@ -117,7 +124,7 @@
 
             foreach (var file in DataSourceFiles ?? new string[0])
             {
-                copy(file, Path.Combine(target, Path.GetFileName(file)));
+                copy(file, target);
             }
 
             write("Completed.");
@@ -131,8 +138,30 @@
         }
     }
 
-    private void copy(string source, string destination)
+    /// <summary>Copies the main executable and, if it has one, its config file under the same name.</summary>
+    private void copyMainAssembly(string mainPath, string target)
     {
+        var name = ReleaseStandaloneCmodTool ? Setup.AppData.StandaloneCmodToolExeName + ".exe" : Path.GetFileName(mainPath);
+
+        copy(mainPath, target, name);
+
+        if (File.Exists(mainPath + ".config"))
+        {
+            copy(mainPath + ".config", target, name + ".config");
+        }
+    }
+
+    /// <summary>The file of the assembly in the folder, a .dll before an .exe; null if there is neither.</summary>
+    private static string findAssemblyFile(string folder, Assembly assembly)
+    {
+        return new[] { ".dll", ".exe" }.Select(_extension => Path.Combine(folder, assembly.ShortName() + _extension)).FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>Copies the file into the target folder, under its own name unless another is given.</summary>
+    private void copy(string source, string target, string name = null)
+    {
+        var destination = Path.Combine(target, name ?? Path.GetFileName(source));
+
         if (Path.GetFullPath(source) != Path.GetFullPath(destination))
         {
             File.Copy(source, destination, true);
